Saving a batch job over an existing job file can lose that file. The save deletes the old file first and only then writes the new contents. If the write fails part way, for example because the disk is full or the file is briefly locked, the user is told "Cannot save Batch Job." But the previous job is already gone, and a truncated or empty file may be left in its place. The method's own comment promises the opposite. A failed save must leave the earlier file exactly as it was, and no stray files should remain behind.

XmlSerializeToFile does its work in two phases. First it serializes the whole BatchJob into a MemoryStream, which is sensible: a serialization failure happens before the disk is touched. Then, if the destination exists, it calls File.Delete on it, and after that File.WriteAllBytes writes the buffered bytes to the same name. The two HasChanged flags are cleared only after the write returns. Any exception ends up in the catch, which shows "Cannot save Batch Job." and nothing else.

The doc comment above the method says that any existing file is replaced only once the whole job is written, and that a failed save leaves the old file and the lists' flags as they were. The flags part holds. The file part does not. Between File.Delete and the end of File.WriteAllBytes, the old job is already gone and the new one is not complete. WriteAllBytes can fail after creating the file, for example when the volume fills or a write error occurs. In that case the destination is either empty or holds a prefix of the XML. The user sees the error message, assumes the old job is still safe, and the next load of that path will probably throw from Deserialize.

Take a concrete case. Say C:\jobs\ogg.xml holds a working job and the disk has room for only part of the new serialization. Today the call deletes ogg.xml, then WriteAllBytes creates a new ogg.xml and fails part way. The catch shows the message, the flags stay true, and ogg.xml is now a truncated document. After the fix, the bytes go to a uniquely named temporary file beside ogg.xml. That write fails, the temporary file is deleted in the finally block, and ogg.xml is never opened at all, so it still holds the old job byte for byte.

The cause is the order of operations, not the serialization. The way out is to finish writing somewhere else and only then swap the finished file into place. The temporary file must live in the same folder as the destination. A name under the system temp directory would often sit on another volume, and moving it across volumes is a copy followed by a delete, which brings back a window in which the destination is half written. So I build the name from the full path of destFileName. I keep its folder, then append the destination's own file name, a dot and Path.GetRandomFileName(), and loop while such a file already exists. That way I never overwrite a file the user happens to own. I put this in a small private helper so the main method reads as write, swap, clear flags.

For the swap, File.Replace is the operation made for this. It puts the temporary file in place of an existing destination in one step and keeps the destination's attributes. It needs the destination to exist, so when there is no old file I fall back to File.Move, which is all that is needed for a first save. I pass null as the backup name because the method has never kept a backup and I do not want to start leaving extra files around. A second private helper holds this choice.

Another option the code suggests is to keep the Delete and simply move the WriteAllBytes call earlier, onto a temporary name, then Delete and Move. That is better than today, but it still has a moment where the destination does not exist. If the Move fails then, for example because something creates a file under that name in between, the user is left with no file under the expected name. File.Replace avoids that gap, so I prefer it.

Cleanup needs care. The temporary name is held in a local that starts as null. It is set just before WriteAllBytes, and it is set back to null as soon as the swap succeeds, because by then the temporary file no longer exists under that name. In the finally block, next to fs.Close(), any name still held is deleted through a helper that swallows its own exceptions. The swallowing matters. An exception thrown out of a finally block would escape past the catch and reach the caller, while today the method never throws and only shows the message box. A leftover temporary file is harmless compared with changing that contract.

Several behaviours must stay the same. The method still catches every exception and shows the same text. The flags are still cleared only after the file is in place, so the comment's promise about the flags stays true. The serializer, the XML produced and the file name callers pass are unchanged, so job files saved before and after read the same way through XmlDeSerializeFromFile. A read-only destination made File.Delete throw before, and it makes File.Replace throw now. In both cases the old file survives and the message appears. The path-taking signature is unchanged, so the form that saves a job and the test that saves into a temporary directory compile and behave as before.

There are edge cases to think through. If destFileName is relative, Path.GetFullPath resolves it against the current directory, just as File.WriteAllBytes would. If the path is invalid, GetFullPath throws before any file exists; the local is still null, nothing is cleaned up, and the message appears as before. If the process is killed between the write and the swap, a file with a random suffix may remain beside the job. That is a visible but harmless leftover, and the real job file is intact, which is the point. On file systems where File.Replace is not supported, a save over an existing file would now report failure instead of succeeding. That probably still has to be checked on network shares the tool is used with.

The doc comment mostly describes the intended result already, so it stays. I add one sentence saying the job goes to a temporary file in the destination's folder and only a complete one is swapped in. This way a reader does not wonder why a second file briefly appears in the folder during a save.

A test should pin down the observable parts. Saving twice to the same path in an empty directory should leave exactly one file in that directory. That covers both the File.Move path on the first save and the File.Replace path on the second, and shows no temporary file survives a successful save. The loaded job after the second save should match the second job. A failed save is harder to force, but making the destination read-only and saving again should leave its previous bytes untouched, the flags still set, and no extra files in the directory.

So the work stays inside Loader. It consists of the note in the doc comment, the reordered body of XmlSerializeToFile with its temporary name and cleanup in finally, and three small private static helpers after XmlDeSerializeFromFile: one picks the temporary name, one performs the replace or move, and one deletes quietly. Rules and the loading path are left as they are.

@@ -92,16 +92,21 @@
 		/// <summary>
 		/// Replaces any existing file only once the whole job is written, and then marks both lists
 		/// unchanged. A failed save leaves the old file and the lists' flags as they were.
+		/// The job is first written to a temporary file in the destination's folder, and only a
+		/// complete temporary file is swapped in for the old one.
 		/// </summary>
 		public static void XmlSerializeToFile(BatchJob job, string destFileName) //goes to job list serializer
 		{
 			MemoryStream fs = new MemoryStream();
+			string tempName = null;
 			try
 			{
 				XmlSerializer serializer = new XmlSerializer(typeof(BatchJob));
 				serializer.Serialize(fs, job);
-				if(File.Exists(destFileName)) File.Delete(destFileName);
-				File.WriteAllBytes(destFileName, fs.ToArray());
+				tempName = TempFileNameFor(destFileName);
+				File.WriteAllBytes(tempName, fs.ToArray());
+				ReplaceWithTempFile(tempName, destFileName);
+				tempName = null;	// it now lives under destFileName
 				job.ProcessList.HasChanged = false;
 				job.RenderList.HasChanged = false;
 			}
@@ -111,6 +116,7 @@
 			}
 			finally {
 				fs.Close();
+				if(tempName != null) DeleteQuietly(tempName);
 			}
 		}
 
@@ -136,6 +142,54 @@
 			job.RenderList.HasChanged = false;
 			return job;
 		}
+
+		/// <summary>
+		/// Builds an unused file name in the destination's own folder, so the finished file can
+		/// take the destination's place without crossing volumes.
+		/// </summary>
+		private static string TempFileNameFor(string destFileName)
+		{
+			string fullName = Path.GetFullPath(destFileName);
+			string folder = Path.GetDirectoryName(fullName);
+			string tempName;
+			do
+			{
+				tempName = Path.Combine(folder, Path.GetFileName(fullName) + "." + Path.GetRandomFileName());
+			}
+			while(File.Exists(tempName));
+			return tempName;
+		}
+
+		/// <summary>
+		/// Puts the finished temporary file in place of destFileName. An existing destination is
+		/// swapped out in one step, so it is never missing or half written.
+		/// </summary>
+		private static void ReplaceWithTempFile(string tempName, string destFileName)
+		{
+			if(File.Exists(destFileName))
+			{
+				File.Replace(tempName, destFileName, null);
+			}
+			else
+			{
+				File.Move(tempName, destFileName);
+			}
+		}
+
+		/// <summary>
+		/// Removes a leftover temporary file without letting a failure escape a finally block.
+		/// </summary>
+		private static void DeleteQuietly(string fileName)
+		{
+			try
+			{
+				if(File.Exists(fileName)) File.Delete(fileName);
+			}
+			catch(Exception)
+			{
+				// a stray temporary file is harmless; the real job file is untouched
+			}
+		}
 	}
 
 }
